In the document number builder, the journal and running-number placeholders each carry their own copy of the rule for question marks when no value exists and zero padding otherwise. State that rule once so the two cannot drift apart. Generated document numbers must stay exactly as they are.

Evaluate handles the JOURNAL and NUMBER groups in separate branches, yet both end in the same decision: a missing value becomes one question mark per placeholder letter, and a present value is padded on the left with zeros to that width. The journal branch writes this as a conditional expression, while the number branch uses an early return and a later PadLeft. The different shapes hide that it is one rule, and someone changing the mask or the padding could easily touch only one of them.

Both values are int?, so a small private method taking the nullable value and the width fits both without conversion. The branches then keep only what is specific to them: which group gives the width, and the offset for the running number. I leave the ACCOUNT_NAME branch alone. It probably deals with account numbers as text, and pulling it in would mean a string-based method that has to decide what a null text means, which is a question this cleanup should not open.

The offset needs care. Today a missing counter returns before int.Parse is reached, so an offset too large for an int does no harm in that case. Adding to a null int? would simply stay null, but the parse would still run and could throw. I therefore keep an explicit null check in front of the offset. This matters in practice, because callers do update document numbers with a null counter.

For {JJJ}, no journal gives "???" and journal 7 gives "007", before and after. For {NNNN-1}, counter 42 becomes 41 and then "0041" either way, and a null counter gives "????". Counter 12345 under {NNN} stays "12345", since PadLeft never truncates. Even the odd case of {NNN-1} with counter 0 remains "0-1". A test should pin these down, plus a null counter combined with an oversized offset, which must still yield question marks.

@@ -140,25 +140,19 @@
 
 			if (match.Groups["JOURNAL"].Success)
 			{
-				var length = match.Groups["JOURNAL"].Length;
 				// Without a journal the placeholder becomes one '?' per J, so {JJJ} gives "???".
 				// With journal 7 it gives "007".
-				return journal == null ? new string('?', length) : journal.ToString().PadLeft(length, '0');
+				return FormatBookingNumber(journal, match.Groups["JOURNAL"].Length);
 			}
 
 			if (match.Groups["NUMBER"].Success)
 			{
-				var length = match.Groups["NUMBER"].Length;
-				if (number == null)
-					return new string('?', length);
-
 				// The offset is applied before padding. For example, {NNNN-1} with counter 42
 				// gives 41 and then "0041". int.Parse accepts the leading sign captured by OFFSET.
-				if (match.Groups["OFFSET"].Success)
+				// Without a counter the offset is not evaluated at all.
+				if (number != null && match.Groups["OFFSET"].Success)
 					number += int.Parse(match.Groups["OFFSET"].Value);
-				// PadLeft never truncates, so a value wider than the placeholder is kept in full.
-				// For example, 12345 under {NNN} stays "12345".
-				return number.ToString().PadLeft(length, '0');
+				return FormatBookingNumber(number, match.Groups["NUMBER"].Length);
 			}
 
 			if (match.Groups["ACCOUNT_NAME"].Success)
@@ -172,6 +166,15 @@
 				return acct == null ? new string('?', length) : acct.Number.PadLeft(length, '0');
 			}
 			return match.ToString();
+		}
+
+		// Formats a booking-dependent value for a placeholder of the given length: question marks
+		// if there is no value yet, otherwise the value padded with leading zeros.
+		private static string FormatBookingNumber(int? value, int length)
+		{
+			// PadLeft never truncates, so a value wider than the placeholder is kept in full.
+			// For example, 12345 under {NNN} stays "12345".
+			return value == null ? new string('?', length) : value.ToString().PadLeft(length, '0');
 		}
 
 		// Generates a new document number for the specified <paramref name="accountingCircle"/> using the
